In the thumbnail list, the highlight over a hovered annotation is drawn without the thumbnail padding, so it sits up and to the left of the annotation it marks. The page itself is also misplaced when it is painted directly or rendered synchronously, because the padding gets scaled or applied twice. Page and highlight should line up at every zoom. Full-size pages must look as they do now.

A thumbnail keeps its page inside a padding given in pixels, and the paint code handles that padding differently depending on the route. The final bitmap step is right: it draws the image at the left and top padding. DrawAnnotation scales the annotation rectangle by ScaleFactor and fills it with no offset at all, so on a thumbnail the highlight is measured from the corner of the element and not from the corner of the page.

The two other routes go wrong in their own ways. GDI+ puts each new transform in front of the existing ones, so calling TranslateTransform after ScaleTransform moves the origin by the padding times the zoom. The synchronous render does exactly that on its Graphics, and the resulting bitmap, with the shift baked in, is cached and then drawn at the padding again. The direct route uses the same order on the IGraphics object, which probably forwards to the same GDI+ calls, since the page is then rendered through UnderlayGraphics.

Take a padding of 10 and a ScaleFactor of 0.2 as an example. An annotation at (100, 200) in page units is highlighted at (20, 40) today, while a correctly placed page has that point at (30, 50). The direct route starts the page at 2 pixels, and the synchronous one at 12, which is 2 inside the bitmap plus 10 when drawing. With the new lines, all of them start the page at 10 and the highlight lands at (30, 50).

I want one place that says where the page begins inside the element: the padding for a thumbnail, and zero otherwise. The direct route translates there first and scales afterwards, so the offset stays in pixels. The synchronous bitmap holds only the page, because the drawing step already positions it. Dropping the offset from the drawing step and keeping it in the bitmap would be the other way round, but then the cached image would depend on a scaled padding, and any bitmap that arrives without one would be misplaced. For the highlight I shift the rectangle after scaling and after the conversion to Rectangle, so its size and rounding stay the same and only its position moves.

For a full-size page the origin is (0, 0), so the translation does nothing, the bitmap is still drawn at 0, 0 and the highlight keeps its coordinates. DrawAnnotation is virtual, and its signature stays, so an override keeps working and simply goes on choosing its own position. A test should compare the filled rectangle for a thumbnail and a full page at the same zoom and expect them to differ by exactly the padding. It should also check that the page corner is the same for direct and bitmap painting at two different zooms. I still have to check that the background render adds no shift of its own, and that hover hit testing in thumbnails allows for the padding, because this work only corrects what is drawn.

@@ -143,9 +143,11 @@
             {
                 // The page is drawn directly on the destination graphics object.
                 object state = graphics.SaveState();
+                // The origin is in pixels, so the shift comes before the scale; after it, the
+                // shift would be multiplied by the zoom factor.
+                Point origin = PageContentOrigin;
+                graphics.TranslateTransform(origin.X, origin.Y);
                 graphics.ScaleTransform(new SizeF(m_owner.ScaleFactor, m_owner.ScaleFactor));
-                if (m_owner.IsThumbnailList)
-                    graphics.TranslateTransform(PdfViewerSettings.ThumbnailListPagePadding.Left, PdfViewerSettings.ThumbnailListPagePadding.Top);
                 m_renderer.RenderPage(m_page.ParsedContent, (Graphics)graphics.UnderlayGraphics, m_page.Resources);
                 graphics.RestoreState(state);
             }
@@ -161,8 +163,7 @@
                         using (Graphics g = Graphics.FromImage(m_pageImage))
                         {
                             g.ScaleTransform(m_owner.ScaleFactor, m_owner.ScaleFactor);
-                            if (m_owner.IsThumbnailList)
-                                g.TranslateTransform(PdfViewerSettings.ThumbnailListPagePadding.Left, PdfViewerSettings.ThumbnailListPagePadding.Top);
+                            // The bitmap holds the page only; it is positioned when it is drawn.
                             m_renderer.RenderPage(m_page.ParsedContent, g, m_page.Resources);
                         }
                         PdfViewerElement.CachePageImage(m_page, m_pageImage);
@@ -172,10 +173,8 @@
                 }
                 if (m_pageImage != null)
                 {
-                    if (m_owner.IsThumbnailList)
-                        graphics.DrawBitmap(m_pageImage, PdfViewerSettings.ThumbnailListPagePadding.Left, PdfViewerSettings.ThumbnailListPagePadding.Top);
-                    else
-                        graphics.DrawBitmap(m_pageImage, 0, 0);
+                    Point origin = PageContentOrigin;
+                    graphics.DrawBitmap(m_pageImage, origin.X, origin.Y);
                 }
             }
             // Overlays are drawn in this order: selection, hovered annotation, page-number frame,
@@ -201,7 +200,24 @@
             // the rendered page.
             Rect rc = annot.BoundingRect;
             rc.Scale(m_owner.ScaleFactor, m_owner.ScaleFactor);
-            graphics.FillRectangle((Rectangle)rc, PdfViewerElement.AnnotationsColor);
+            // Shifted after scaling, because the origin is already in pixels.
+            Rectangle bounds = (Rectangle)rc;
+            bounds.Offset(PageContentOrigin);
+            graphics.FillRectangle(bounds, PdfViewerElement.AnnotationsColor);
+        }
+
+        /// <summary>
+        /// Top left corner of the page inside this element, in pixels and independent of the zoom
+        /// factor. Thumbnails keep the page inside their padding; full pages start at (0, 0).
+        /// </summary>
+        Point PageContentOrigin
+        {
+            get
+            {
+                if (m_owner.IsThumbnailList)
+                    return new Point(PdfViewerSettings.ThumbnailListPagePadding.Left, PdfViewerSettings.ThumbnailListPagePadding.Top);
+                return Point.Empty;
+            }
         }
 
         /// <summary>
